The dialog can ask whether a link-library update is possible, but only by calling a method. When the user clears both update flags, or changes whether footprint assignments are kept, nothing announces that the answer has changed. A view therefore cannot keep its update button in step without repeating the rule itself.

Let a view bind to this answer and be told whenever it flips, and only then. The rule, the existing method, the notifications already raised for each flag, and what is saved should all stay as they are.

IsPossibleUpdate already holds the right rule: true if SelectedUpdateAttribute or SelectedUpdateSymbol is set, and otherwise the opposite of SelectedIsKeepFootprintAssign. The weakness is that it is a method. A view can call it at a given moment, but a binding needs a property and a change notification, and neither exists for this answer. The setters of the three flags announce only their own names.

Suppose SelectedUpdateAttribute is true, SelectedUpdateSymbol is false and SelectedIsKeepFootprintAssign is true. Setting SelectedUpdateAttribute to false makes IsPossibleUpdate go from true to false, yet today the only notifications raised are the before and after pair for SelectedUpdateAttribute. A view has to know that this flag feeds the rule and ask again. With the new lines the same pair is raised first, followed by one after-change notification for CanUpdate, and a binding that reads it then gets false.

I want the rule to stay in one place, so CanUpdate simply returns IsPossibleUpdate(). The method keeps its name, signature and result, because code elsewhere probably calls it when the dialog is confirmed. Turning the method into a property of the same name would break such calls for no gain, and repeating the condition in the property would leave two copies to drift apart. The summary on the method gains a sentence pointing to the bindable form.

The simplest notification would be to announce CanUpdate after every change to any of the three flags. I prefer to announce it only when the answer differs, since the setters themselves stay silent when a value does not change. Each of the three setters therefore takes the answer before it assigns the field, and a small private helper compares that with the answer afterwards. With all three flags true, setting SelectedUpdateSymbol to false leaves the answer true because the attribute flag still carries it. Today that raises only the symbol notifications, and under the new lines it still raises only those.

The order inside each setter matters. The earlier answer has to be read before the field changes, otherwise the comparison always finds equality. The CanUpdate notification comes after the flag's own one, so existing listeners see the same sequence as before with at most one further event at the end. If a handler for a flag changes another flag in response, the inner setter makes its own comparison, and the outer one then compares against the state that is current by that time. The last CanUpdate notification raised still matches the final answer.

I raise only the after-change notification for CanUpdate, not the before-change one. The property has no field and no setter, so there is no earlier value of its own to put back. The base class is called MementoBase, so the before-change call probably feeds some kind of undo record, and a computed value has no business there. It still has to be checked that the base class accepts an after-change notification for a property without a setter, and that undo restores flags through their setters; if it writes fields directly, the view would miss that flip.

Saved data must not gain an entry. CanUpdate is get-only, which already keeps it out of XML serialization, and the data contract takes only members marked for it. I still put both ignore attributes on it, so that the intent is plain to anyone who later reads the class. The DataMember attributes on the three flags stay, and so do their default values of true.

A test should subscribe to the after-change notifications and pin down both directions. With both update flags off, changing SelectedIsKeepFootprintAssign from true to false should announce CanUpdate once with the value true, and changing it back should announce it once with false. With either update flag on, changing the same option should announce only the option itself. Assigning a flag the value it already has should raise nothing at all. Across all eight combinations of the flags, CanUpdate should equal IsPossibleUpdate().

@@ -86,7 +86,15 @@
     [System.Runtime.Serialization.DataMember]
     public virtual bool SelectedUpdateAttribute {
       get { return this._selectedUpdateAttribute; }
-      set { if (this._selectedUpdateAttribute != value) { OnBeforePropertyChanged("SelectedUpdateAttribute", this); this._selectedUpdateAttribute = value; OnAfterPropertyChanged("SelectedUpdateAttribute", this); } }
+      set {
+        if (this._selectedUpdateAttribute != value) {
+          var could_update = this.CanUpdate;
+          OnBeforePropertyChanged("SelectedUpdateAttribute", this);
+          this._selectedUpdateAttribute = value;
+          OnAfterPropertyChanged("SelectedUpdateAttribute", this);
+          this.NotifyCanUpdate(could_update);
+        }
+      }
     }
 
     #endregion
@@ -97,7 +105,15 @@
     [System.Runtime.Serialization.DataMember]
     public virtual bool SelectedUpdateSymbol {
       get { return this._selectedUpdateSymbol; }
-      set { if (this._selectedUpdateSymbol != value) { OnBeforePropertyChanged("SelectedUpdateSymbol", this); this._selectedUpdateSymbol = value; OnAfterPropertyChanged("SelectedUpdateSymbol", this); } }
+      set {
+        if (this._selectedUpdateSymbol != value) {
+          var could_update = this.CanUpdate;
+          OnBeforePropertyChanged("SelectedUpdateSymbol", this);
+          this._selectedUpdateSymbol = value;
+          OnAfterPropertyChanged("SelectedUpdateSymbol", this);
+          this.NotifyCanUpdate(could_update);
+        }
+      }
     }
 
     #endregion LinkLibraryViewModel.SelectedUpdateSymbol
@@ -108,7 +124,15 @@
     [System.Runtime.Serialization.DataMember]
     public virtual bool SelectedIsKeepFootprintAssign {
       get { return this._selectedIsKeepFootprintAssign; }
-      set { if (this._selectedIsKeepFootprintAssign != value) { OnBeforePropertyChanged("SelectedIsKeepFootprintAssign", this); this._selectedIsKeepFootprintAssign = value; OnAfterPropertyChanged("SelectedIsKeepFootprintAssign", this); } }
+      set {
+        if (this._selectedIsKeepFootprintAssign != value) {
+          var could_update = this.CanUpdate;
+          OnBeforePropertyChanged("SelectedIsKeepFootprintAssign", this);
+          this._selectedIsKeepFootprintAssign = value;
+          OnAfterPropertyChanged("SelectedIsKeepFootprintAssign", this);
+          this.NotifyCanUpdate(could_update);
+        }
+      }
     }
     #endregion
 
@@ -268,12 +292,32 @@
     /// <summary>
     /// An update is possible when either update flag is set. With both flags off, it is possible
     /// only if footprint assignments are not being kept, so false, false, keep=true gives false.
+    /// CanUpdate offers the same answer to bindings.
     /// </summary>
     public bool IsPossibleUpdate() {
       if (this.SelectedUpdateAttribute || this.SelectedUpdateSymbol) return true;
 
       return !this.SelectedIsKeepFootprintAssign;
     }
+
+    #region LinkLibraryViewModel.CanUpdate
+
+    /// <summary>
+    /// Bindable form of IsPossibleUpdate. It is computed from the flags and never stored.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    [System.Xml.Serialization.XmlIgnore]
+    public bool CanUpdate {
+      get { return this.IsPossibleUpdate(); }
+    }
+
+    // Called by the setters of the flags that IsPossibleUpdate reads, with the answer from before
+    // the change. Only an after-change notification is raised, since there is no field to restore.
+    private void NotifyCanUpdate(bool could_update) {
+      if (could_update != this.CanUpdate) { OnAfterPropertyChanged("CanUpdate", this); }
+    }
+
+    #endregion
   } // LinkLibraryViewModel
 
   #endregion LinkLibraryViewModel
